A chart data source accepts anything as its DataSource, including a single value such as a string, a number or DBNull, which can never supply a collection of points. The mistake is stored silently and surfaces, if at all, far from where it was made. Such values should be refused on assignment with an ArgumentException that tells which data source and what type were wrong. Null and real sources must keep working.

The DataSource setter simply stores whatever object it is handed. Because the property is typed as object, the compiler cannot help either: a table name, an int or a DBNull read from a database field all go in without complaint. ChartViewer walks its DataSources as ChartDataSource items, so a bad value probably does no visible harm until binding is attempted there or in a helper. By then the statement that made the mistake is gone from the stack. The setter is the last point where the mistake and its cause are still together, so that is where I want the failure.

The tempting check is to demand IList or IListSource, but it is too strict. A source may be an ordinary object whose member returns the collection, and rejecting those would break callers who are doing nothing wrong. So I refuse only what cannot work: values whose type has a type code other than TypeCode.Object. That covers strings, the numeric primitives, bool, char, decimal, DateTime, enums and DBNull. I ask Type.GetTypeCode about the runtime type rather than testing for value types, since a struct can itself be a collection. The price is that a Guid or TimeSpan still passes; I prefer that gap to refusing something legitimate.

Null has to stay legal, because it is the declared default and the natural way to clear the source, so the check lets it through first. The check also runs before the assignment, which means a refused value leaves the previous data source in place.

The message should say which source is wrong, as a viewer can hold several. The constructor that takes a source and a name assigns DataSource first, so at that moment the name would not be set yet and the message could not use it. I therefore assign the name first; both setters probably only store their values, so a successful construction ends in the same state. Take new ChartDataSource("Orders", "Sales"): today it succeeds and DataSource returns the string "Orders". Afterwards it throws an ArgumentException whose text begins "Data source 'Sales' cannot be set to a value of type System.String." With new ChartDataSource(new int[] { 1, 2 }, "Sales"), the array is stored both before and after. When no name has been set, the quoted part is left out rather than shown as empty quotes.

Tests should pin down that a string, an int, an enum value and DBNull.Value are refused, that the previous source survives a refusal, and that null, an array and a plain object are accepted. One more should construct with a name and look for that name and the type in the message, since that is what guards the assignment order. It still has to be checked that no caller parks a string in DataSource as a placeholder; such code would now fail at the assignment, which is the intended difference.

@@ -42,10 +42,13 @@
 		/// <param name="dataSource">Object that is a date source.</param>
 		/// <param name="dataSourceName">The string value that represents
 		/// the name of data binding of <see cref="ChartDataSource"/>.</param>
+		/// <exception cref="ArgumentException"><paramref name="dataSource"/> is a single value,
+		/// such as a string or a number.</exception>
 		public ChartDataSource(object dataSource, string dataSourceName) : this()
 		{
+			// The name goes first, so that an error about the data source can mention it.
+			this.DataSourceName = dataSourceName;
 			this.DataSource = dataSource;
-			this.DataSourceName = dataSourceName;
 		}
 
 		#region Component Designer generated code
@@ -79,6 +82,8 @@
 		/// <summary>
 		/// Gets or sets a data source.
 		/// </summary>
+		/// <exception cref="ArgumentException">The value is a single value,
+		/// such as a string or a number.</exception>
 		[Category("Data")]
 		[TypeConverter("System.Windows.Forms.Design.DataSourceConverter, System.Design")]
 		[Editor("System.Windows.Forms.Design.DataSourceListEditor, System.Design",
@@ -89,7 +94,30 @@
 		public object DataSource
 		{
 			get { return dataSource; }
-			set { dataSource = value; }
+			set
+			{
+				if( IsSingleValue(value) )
+				{
+					throw new ArgumentException(GetBadDataSourceMessage(value), "value");
+				}
+				dataSource = value;
+			}
+		}
+
+		// Strings, numbers, dates, enums and DBNull have a type code of their own. They are neither
+		// a collection nor an object with a member that returns one.
+		private static bool IsSingleValue(object value)
+		{
+			return value != null && Type.GetTypeCode(value.GetType()) != TypeCode.Object;
+		}
+
+		private string GetBadDataSourceMessage(object value)
+		{
+			bool hasName = dataSourceName != null && dataSourceName.Length > 0;
+			return String.Format("Data source{0} cannot be set to a value of type {1}. "
+				+ "Expected a collection or an object with a member that returns one.",
+				hasName ? " '" + dataSourceName + "'" : String.Empty,
+				value.GetType().FullName);
 		}
 		
 		/// <summary>
